A launcher tile whose title contains a line break is sized for its stacked, smaller text. When the tile gains focus the title turns into one larger line, but the space given to it stays as it was. The line can then be cut off and readable only by scrolling, even though the tile still has free room.

The icon and text group should fit the title in the form it currently has, on focus and again when focus leaves, within the same maximum width as today. Tiles with other titles should look as they do now.

The title of this tile has two forms. When it contains StringExtension.NEW_LINE, the unfocused tile shows it as multiple lines at GUIDef.FONT_SIZE_23. OnFocused sees title.MultiLine, turns that off and raises the point size to GUIDef.FONT_SIZE_26, then starts scrolling. The width of the text, however, is taken only while BindData runs, from title.NaturalSize2D.Width, at a moment when such a title is stacked and small. Nothing in the focus branch measures it again, so the label keeps a width chosen for the other form.

Numbers make this concrete. On a tile with an unfocused width of 167 and an icon, the room for text is 167 - 48 - 10 = 109. Suppose a two-line title has a natural width of 60 when stacked and 95 as one line at the larger size. Today the text width is 60 and the group is 48 + 60 = 108 wide, and both stay so on focus. The focused line needs 95 and gets 60, so it has to scroll to be read, while 49 units of permitted width lie unused. With the group fitted again on focus, the text gets 95 and the group becomes 143 wide.

A second input shows the limit. If the same title measures 200 as one line, the cap still applies: the text gets 109, the group is 157 wide and scrolling reveals the rest. That is better than 60 but still a scroll, and I think it is right. The limit comes from the unfocused width, and I have no reason to let a focused tile break it. The focused form simply gets to use the room that the unfocused form was already allowed.

The straightforward way is to make the measuring and placing a step of its own that can run more than once. I end BindData once the texts, the vertical positions and the visibility of the subtitle are settled, and let the remainder become the body of a private method, FitGroupToText. BindData calls it last, so binding still reads the natural sizes after text and font are set. The two focus handlers call the same method, which means the group is computed in one place for every state.

I considered measuring the single-line form up front in BindData and reserving the larger width for both states. That would avoid a second layout, but the unfocused group is centred by its width, so a stacked title beside an icon would sit visibly off centre with empty space after it. I also considered setting only title.SizeWidth on focus. That would let the label outgrow its wrapper and leave the group off centre, and a right-to-left layout, where positions depend on the wrapper's width, would go wrong. Fitting the whole group avoids both.

The method cannot lean on data, because the focus handlers should not have to read the tile's element again. The icon part is already covered by hasIcon. For the subtitle I add hasSubtitle next to it, set in BindData from the same IsNullOrWhiteSpace test that decides whether the label is hidden. A recycled view therefore gets a fresh value with each item, and a blank subtitle does not count towards the width, just as now. When there is one, the wider of the two natural widths wins as before. With a subtitle 100 wide, the example title gives 100 in both states and nothing moves on focus.

Order matters in OnFocused. The call has to come after both MultiLine and PointSize are set, since the natural size must reflect the new form, and before StartAutoScroll, so that scrolling starts against the final label width. I keep it inside the title.MultiLine branch. A title without a line break does not change form on focus, so there is nothing to measure again and its tile keeps the layout it was bound with.

OnUnfocused is the mirror image. Its line-break branch restores the smaller size and MultiLine, and the fit belongs right after that; otherwise a tile that has been focused once would keep the wide group around stacked text. In the example the group goes from 143 back to 108. The scroll stops still follow in the same order, and neither handler changes what it hands to the base class.

One thing remains to be checked on a device. I rely on NaturalSize2D answering for the new form as soon as the properties are set. BindData already depends on that after setting text and font, so it probably holds here too. The tile may also be animated by the base class while it gains focus; the group is refitted before base.OnFocused is called, so the animation probably starts from the new layout. Outside the class nothing changes: LauncherListBridge constructs the view from a launcherView and asks for the three static sizes, and none of those are touched.

A test should bind a title with a line break and compare the title's width before focus, during focus and after it. The focused width should equal the smaller of the single-line natural width and the available width, and the last value should equal the first. The same cycle is worth running without an icon, with a subtitle wider than the title, and in right-to-left direction. A plain title should show identical widths throughout, and rebinding from an item with a subtitle to one without should leave no trace of the old subtitle in the width.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool hasIcon = false;
 
+        /// <summary>
+        /// Set in BindData and read whenever the group is fitted, so a blank subtitle never counts
+        /// towards the width.
+        /// </summary>
+        private bool hasSubtitle = false;
+
         public IconTitleLauncherView(LauncherView launcherView)
             : base(launcherView)
         {
@@ -132,11 +138,6 @@
             // to set text before iconTitleWrapper's width is calculated.
             hasIcon = !string.IsNullOrEmpty(data.CurrentElement.FocusedIcon) || !string.IsNullOrEmpty(data.CurrentElement.UnfocusedIcon);
 
-            float IconWidthIfAny = hasIcon ? IconWidth : 0;
-            // Width left for text: unfocused width minus icon space minus a 10 margin. For
-            // example, with width 167 and an icon, 167 - 48 - 10 = 109.
-            float largestElementWidth = GetUnfocusedSize().Width - IconWidthIfAny - 10;
-
             if(hasIcon)
             {
                 focusedIcon.SetImage(data.CurrentElement.FocusedIcon ?? data.CurrentElement.UnfocusedIcon, data.Tile);
@@ -179,25 +180,42 @@
             // process subtitle
             subTitle.Text = data.CurrentElement.Subtitle;
 
-            float widthOfLargestElement;
+            hasSubtitle = !string.IsNullOrWhiteSpace(data.CurrentElement.Subtitle);
             // adjust title, subtitle position
-            if(string.IsNullOrWhiteSpace(data.CurrentElement.Subtitle))
+            if(!hasSubtitle)
             {
                 title.PositionY = MultiLineTitleY;
                 subTitle.Hide();
-
-                // Natural sizes are read after the text and font are set, so they reflect this
-                // item's text.
-                widthOfLargestElement = title.NaturalSize2D.Width;
                 FSLogger.Debug("title = " + title.Text);
             }
             else
             {
                 title.PositionY = TitleYwithSubtitle;
                 subTitle.Show();
-
-                widthOfLargestElement = Math.Max(title.NaturalSize2D.Width, subTitle.NaturalSize2D.Width);
                 FSLogger.Debug("title = " + title.Text + ", subtitle = " + subTitle.Text);
+            }
+
+            FitGroupToText();
+        }
+
+        /// <summary>
+        /// Sizes the wrapper and both labels to the text in its current form and places icon and
+        /// text inside the wrapper. It runs again when focus changes the form of the title, because
+        /// one line at 26 points and multiple lines at 23 points differ in natural width.
+        /// </summary>
+        private void FitGroupToText()
+        {
+            float IconWidthIfAny = hasIcon ? IconWidth : 0;
+            // Width left for text: unfocused width minus icon space minus a 10 margin. For
+            // example, with width 167 and an icon, 167 - 48 - 10 = 109.
+            float largestElementWidth = GetUnfocusedSize().Width - IconWidthIfAny - 10;
+
+            // Natural sizes are read after the text and font are set, so they reflect what the
+            // labels show now.
+            float widthOfLargestElement = title.NaturalSize2D.Width;
+            if (hasSubtitle)
+            {
+                widthOfLargestElement = Math.Max(widthOfLargestElement, subTitle.NaturalSize2D.Width);
             }
 
             // The text width is the natural width capped at the available width. With 109
@@ -262,6 +280,9 @@
             {
                 title.MultiLine = false;
                 title.PointSize = GUIDef.FONT_SIZE_26;
+                // The single line usually needs more room than the stacked lines did, so the
+                // group is fitted again before scrolling starts.
+                FitGroupToText();
             }
 
             title.StartAutoScroll();
@@ -285,6 +306,8 @@
             {
                 title.PointSize = GUIDef.FONT_SIZE_23;
                 title.MultiLine = true;
+                // Back to the stacked form, so the group returns to its unfocused width.
+                FitGroupToText();
             }
 
             title.StopAutoScroll();
